Saving the Mailpiece Codes pane does not reliably tell the rest of the wizard what happened. When the pane is opened as a dialog and saved successfully, it simply closes, so whoever opened it gets a cancelled result. When writing the profile fails, the error escapes the Save click unhandled. The user gets no clear message, and the pane may still close as if all went well. Save should report success only when the codes were actually stored. On a failure it should tell the user and leave the pane open so they can retry or cancel.

Today the Save handler writes the list into the import or postback MailpieceCodes map, depending on IsImportMapping(). Unless OperationIsOdbcNewProfile() is true, it then calls Profiles.ProfileManager.SaveProfile(LooseProfile), and it always finishes with Close(). Nothing checks the outcome of the save. Nothing sets a dialog result, and no exception from the save is caught.

That causes two problems. The pane is a form, and the postback pane opens it through ShowDialog. When a modal form is closed with Close() and no DialogResult has been set, WinForms reports DialogResult.Cancel. So a successful save looks like a cancel to the opener, unless the Save button carries a result of its own. That would probably be set in the base designer and still needs checking. The second problem is that SaveProfile probably writes the profile to disk. If it throws, the exception leaves buttonSave_Click and reaches the application's thread-exception handling. If the button does carry DialogResult.OK, the form was already flagged OK before the Click handler ran. It may then close as a success even though nothing was written.

I want one rule for Save: close with DialogResult.OK only when the codes are stored. A failed write should show the user a message and keep the pane open. The mapping edits have already gone into the in-memory map by then. I leave them there, so a second press of Save retries with the same data and Cancel behaves as it does today. I could try to snapshot and restore the map. But its type belongs to the base class and the provider, and that would grow the handler's job beyond this pane.

The profile write goes into a small private helper, TrySaveLooseProfile, which returns whether it worked. It catches System.IO.IOException and System.UnauthorizedAccessException, the failures a file write normally produces. A separate ShowSaveError puts up a MessageBox with this form as owner and the form's Text ("Mailpiece Codes") as caption. The message is a new constant, SaveFailedMessage, followed by a blank line and the exception's message. I deliberately do not catch System.Exception. A bug in the profile code should still surface loudly and not be dressed up as a save failure. Whether SaveProfile can throw other types, for example from serialisation, still has to be checked. I follow the file's habit of fully qualified System names, so no imports are needed.

The handler keeps its import/postback branch as it is. The new-profile case stays as it is too: nothing is saved there, which counts as success. For other operations, a failed TrySaveLooseProfile sets DialogResult to None and returns. Button.OnClick sets the form's result before it raises Click, so setting None keeps the form open even if the Save button has a result of its own. On success the handler sets DialogResult.OK and then calls Close(). Close keeps a result that is already set, and for a pane shown without ShowDialog the Close() call is still what shuts it.

The existing comment about the new ODBC profile also says LooseProfile is saved at once. That stays true, but it now has to say that the pane only closes when that save works. The header comment at the top describes the save handler as closing the pane unconditionally, so it needs the same correction.

For callers, the constructor and its signature are unchanged. Both the field-mapping pane and the postback pane still build it the same way, and MapFields still disposes it as before. The one visible difference is the dialog result after a successful save: OK instead of Cancel. Callers that ignore the result see no change. Callers that check it now see what actually happened.

Two examples. Take an edit operation where the profile file is read-only. Today SaveProfile throws an UnauthorizedAccessException out of the click handler and Close() is never reached. Afterwards the user sees "The mailpiece codes could not be saved to the profile." followed by the system's message, and the pane stays open with DialogResult None. Now take a successful save for the same operation. Today ShowDialog returns Cancel. Afterwards it returns OK. For a new ODBC profile, both before and after, the map is updated, nothing is written, and the pane closes, now with OK.

A test should open the pane modally for an edit operation with a profile manager that throws IOException. It should assert that the form is still visible with DialogResult None and that the map holds the new codes. Another test should assert that a normal save returns OK from ShowDialog. A third should cover the new-profile operation and check that OK comes back without SaveProfile being called.

@@ -1,13 +1,16 @@
 /*
  * Wizard pane for the mailpiece codes of an ODBC profile. The constructor fills the list from the
  * import or the postback MailpieceCodes map, as IsImportMapping decides. The save handler writes
- * the list back into that same map, saves the profile unless the operation is a new ODBC profile,
- * and closes the pane.
+ * the list back into that same map and saves the profile unless the operation is a new ODBC
+ * profile. Only when that has worked does it close the pane with DialogResult.OK; if the profile
+ * cannot be written, it tells the user and keeps the pane open with the edits in place.
  */
 using TalveVo.Properties;
 
 namespace TalveVo.UI.WizardPanes {
   internal class MailPieceCodes : CodeMappingValues<Mailpiece> {
+    private const string SaveFailedMessage = "The mailpiece codes could not be saved to the profile.";
+
     #region Designer Stuff
 
     /// <summary> 
@@ -49,6 +52,28 @@
 
     #endregion
 
+    /// <summary>
+    /// Saves LooseProfile and reports whether that worked. A failure to write the profile is
+    /// shown to the user instead of escaping the click handler.
+    /// </summary>
+    private bool TrySaveLooseProfile() {
+      try {
+        Profiles.ProfileManager.SaveProfile(LooseProfile);
+        return true;
+      } catch(System.IO.IOException ex) {
+        ShowSaveError(ex);
+      } catch(System.UnauthorizedAccessException ex) {
+        ShowSaveError(ex);
+      }
+      return false;
+    }
+
+    private void ShowSaveError(System.Exception ex) {
+      System.Windows.Forms.MessageBox.Show(this,
+        SaveFailedMessage + System.Environment.NewLine + System.Environment.NewLine + ex.Message,
+        Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+    }
+
     public MailPieceCodes(WizardPaneId paneId, Profiles.Profile profile, WizardOperation operation)
       : base(TalveVoBatch.Mailpieces, paneId, profile, operation,HelpId.Pro_Shipper_Wiz_Mail_Piece_Codes) {
       InitializeComponent();
@@ -74,10 +99,14 @@
       }
 
       // For a new ODBC profile nothing is saved here; for other operations LooseProfile is saved
-      // at once.
-      if(!OperationIsOdbcNewProfile()) {
-        Profiles.ProfileManager.SaveProfile(LooseProfile);
+      // at once, and the pane only closes when that has worked.
+      if(!OperationIsOdbcNewProfile() && !TrySaveLooseProfile()) {
+        // Keep the pane open, even if the Save button carries a dialog result of its own, so the
+        // user can try again or cancel.
+        DialogResult = System.Windows.Forms.DialogResult.None;
+        return;
       }
+      DialogResult = System.Windows.Forms.DialogResult.OK;
       Close();
     }
   }
